Wind post top elevations are worked out once per row, not per post. On the all-grids layouts, the first and last station rows take their height from the end frame. Every other row takes its height from the second beam entry. So girt posts and inner-grid posts in one row share a height that may belong to neither. On the end-grids layouts, the east girt post always reads the west frame.

Each post should get the height of the roof directly above it, taken from the frame at its own position. Posts that end up at different heights must no longer be forced into one entry.

Today every layout method builds a row of posts at one Y station and pairs it with a single number from GetColumnHeight(Ystation, IsEndColumn). That method chooses a beam entry by a flag alone. End columns take VerticalBeamLocation.FirstOrDefault() and inner columns take VerticalBeamLocation[1]. On a gable roof, once the station is past the mid Y of the first vertical grid line, it uses Item2 of that entry instead of Item1. It then intersects a vertical probe with the bottom line of that rafter. The post's X never takes part in the lookup.

The end-grids layouts pass true for every row. So the west girt post and the east girt post both read the first beam entry. I take that entry to be the west end frame, though that still has to be checked. On a shed whose two end frames differ, the east post gets the west frame's height.

The all-grids layouts are worse. The flag there is i == 0 || i == YStations.Count - 1, which depends on the row's position among the stations rather than on which posts are in the row. None of these rows lies on an end horizontal grid anyway, because Skip(1).Take(Count - 2) drops the first and last. Each row mixes the west girt post, one post per inner vertical grid X, and the east girt post, and all of them get one height. Rows 0 and last read the end frame, so their inner posts get the end frame's height. The rows in between read VerticalBeamLocation[1], so their girt posts get an inner frame's height. Every inner grid shares entry 1 whatever its X.

The return shape is a list of (vertices, elevation) pairs, so one elevation can only describe posts that really share it. I see two ways to fix this. The first is to change the shape to carry an elevation per vertex. RevitFuncs and the calculator tests both consume this list, so that would break every caller. The second is to keep the shape and let one station produce as many entries as it has distinct heights. I choose the second. When all frames agree, the output is identical to today for the end-grids layouts, which are the common case. When they disagree, the caller still gets valid pairs it can place directly.

The height lookup takes the post's X as well as its Y. A new GetNearestBeam picks the VerticalBeamLocation entry whose Item1 starts closest to that X. The probe in GetColumnHeight is already built at TopOfGrid.GetEndPoint(0).X with the station Y, which only works if each rafter runs along Y at a fixed X. So it is probably safe to treat a rafter's start X as the X of its frame. This rests on VerticalBeamLocation holding one entry per frame along the vertical grids. That is probably so, since the old code indexes it by end and inner, but it still needs confirming against whoever fills it.

The gable split stays as it is: past YCenterPost it uses Item2, otherwise Item1, with the entry's Item3 passed to GetBottomLineOfRafter. The probe, the 2000 extension, postExtensionToRoof and the fallback of 10 stay the same too. When the nearest search ties, the loop keeps the earlier entry because it compares with a strict less-than.

Grouping happens in a new AddRowsByElevation, which every layout now calls for each station's vertex list. It computes each post's height and looks for an existing group within ElevationTolerance, 1e-6, of that height. If one exists it appends the post there, otherwise it opens a new group. Within a group, posts keep the west-to-east order of the input. Groups come out in the order their first post appeared, and the group's elevation is that first post's height.

I prefer a tolerance search over GroupBy on exact doubles. Two frames with the same section and level can give heights that differ only in the last bits after the line intersection. Splitting those would be noise.

For the double-post layouts, the north list is grouped and added before the south list. So the north-then-south order each station has today is kept, with each side possibly spread over several entries.

Take a concrete case of the single-post all-grids layout with 4 vertical grids and 5 horizontal grids. Today it gives 3 rows of 4 points: rows 0 and 2 use the end frame's height, and row 1 uses entry 1's height. Suppose that at every station the end frames' rafter bottom is 5000 and the inner frames' is 4800. Under the new lines each station gives ([west, east], 5000) followed by ([inner1, inner2], 4800), six entries in all. Each post stops at the frame above it, instead of two rows' inner posts rising above their rafters and the other row's girt posts falling short.

Now take the end-grids single-post layout at a station of 6000 with identical end frames. It still gives one entry of two points at the shared height, exactly as today. If the east end frame sits lower, the same station gives two entries of one point each.

Several comments turn false and need mending. The class summary says each entry is one row at a station paired with that row's elevation. The method summaries speak of one row per station, of two rows per station, and of a west-to-east row of 4 points. The remark that girt posts stay at the two ends of every row must change, since after grouping they are first and last only among the station's posts. GetColumnHeight's summary still says end columns use the first entry and inner columns the second. The comment about first and last rows being end columns goes away together with that heuristic.

Callers will notice more entries whenever heights differ within a station. A caller that counts rows as stations times sides would then need to count posts instead. Entry order and the vertices themselves are otherwise unchanged.

Tests should pin three things. Uniform frames must leave the end-grids output unchanged in count, order and elevation. In the all-grids layout, a station with differing end and inner frames must split into a girt group and an inner group, each with the right height. A double-post station must keep its north entries before its south ones. A gable case should also confirm that a post past the mid Y still reads Item2 of its own nearest frame.

@@ -10,11 +10,17 @@
 
     /// <summary>
     /// Computes plan positions and top elevations for wind posts on the wall faces. Each result
-    /// entry is one row of posts at a single Y station, with Z zero, paired with that row's
-    /// elevation.
+    /// entry is a group of posts at a single Y station, with Z zero, that share one top
+    /// elevation. A station gives more than one entry when the roof over its posts is not at a
+    /// single height.
     /// </summary>
     internal class WindPostVertixCalculator
     {
+        /// <summary>
+        /// Posts whose top elevations differ by less than this share a result entry.
+        /// </summary>
+        const double ElevationTolerance = 1e-6;
+
         bool IsSinglePost;
         bool IsGable;
         int NoOfPostsPerVerticalGrid;
@@ -88,8 +94,9 @@
 
 
         /// <summary>
-        /// Builds one row per inner horizontal grid, each with a post on the west girt line and a
-        /// post on the east girt line.
+        /// Places a post on the west girt line and a post on the east girt line at every inner
+        /// horizontal grid. The two share one entry when the roof over them is at one height, and
+        /// are split into separate entries otherwise.
         /// </summary>
         private List<(List<XYZ> vertices, double elevation)> GetWindSinglePostVertexAtEndGrids()
         {
@@ -114,9 +121,7 @@
             var result = new List<(List<XYZ> vertices, double elevation)>();
             for (int i = 0; i < YStations.Count; i++)
             {
-                result.Add((
-                   new List<XYZ>() { new XYZ(VertexX1, YStations[i], 0), new XYZ(VertexX2, YStations[i], 0) }, GetColumnHeight(YStations[i], true)
-                       ));
+                AddRowsByElevation(result, new List<XYZ>() { new XYZ(VertexX1, YStations[i], 0), new XYZ(VertexX2, YStations[i], 0) });
             }
 
             return result;
@@ -126,39 +131,70 @@
 
 
         /// <summary>
+        /// Adds the posts of one station to the result, grouped by their top elevation. Each post
+        /// reads the roof over its own X and Y. Posts keep their input order within a group, and
+        /// groups follow the order of their first post.
+        /// </summary>
+        private void AddRowsByElevation(List<(List<XYZ> vertices, double elevation)> result, List<XYZ> stationVertices)
+        {
+            var rows = new List<(List<XYZ> vertices, double elevation)>();
+            foreach (var vertex in stationVertices)
+            {
+                double elevation = GetColumnHeight(vertex.X, vertex.Y);
+                int index = rows.FindIndex(row => Math.Abs(row.elevation - elevation) < ElevationTolerance);
+                if (index < 0)
+                {
+                    rows.Add((new List<XYZ>() { vertex }, elevation));
+                }
+                else
+                {
+                    rows[index].vertices.Add(vertex);
+                }
+            }
+            result.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Returns the beam entry whose first rafter line starts closest to the given X. On a tie
+        /// the earlier entry is kept.
+        /// </summary>
+        private Tuple<Line, Line, double, double> GetNearestBeam(double Xstation)
+        {
+            Tuple<Line, Line, double, double> nearest = VerticalBeamLocation.FirstOrDefault();
+            double nearestDistance = double.MaxValue;
+            foreach (var beam in VerticalBeamLocation)
+            {
+                double distance = Math.Abs(beam.Item1.GetEndPoint(0).X - Xstation);
+                if (distance < nearestDistance)
+                {
+                    nearest = beam;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// The elevation is where a vertical line at the station meets the line returned by
-        /// GetBottomLineOfRafter for the entry's third value. End columns use the first beam entry
-        /// and inner columns use the second.
-        /// </summary>
-        private double GetColumnHeight(double Ystation, bool IsEndColumn)
+        /// GetBottomLineOfRafter for the entry's third value. The beam entry is the frame whose
+        /// rafter lies nearest the post's X, so each post reads the roof directly above it.
+        /// </summary>
+        private double GetColumnHeight(double Xstation, double Ystation)
         {
             // Zero, so the elevation is the intersection height itself.
             int postExtensionToRoof = 0;
             // On a gable roof, stations past the mid Y of the first vertical grid line use the
             // second line of the beam pair (Item2).
             double YCenterPost = (VerticalGridLines.FirstOrDefault().Item1.Y + VerticalGridLines.FirstOrDefault().Item2.Y) / 2;
+            var beam = GetNearestBeam(Xstation);
             Line TopOfGrid = null;
-            if (IsEndColumn)
-            {
-                if (this.IsGable && Ystation > YCenterPost)
-                {
-                    TopOfGrid = VerticalBeamLocation.FirstOrDefault().Item2.GetBottomLineOfRafter(VerticalBeamLocation.FirstOrDefault().Item3);
-                }
-                else
-                {
-                    TopOfGrid = VerticalBeamLocation.FirstOrDefault().Item1.GetBottomLineOfRafter(VerticalBeamLocation.FirstOrDefault().Item3);
-                }
+            if (this.IsGable && Ystation > YCenterPost)
+            {
+                TopOfGrid = beam.Item2.GetBottomLineOfRafter(beam.Item3);
             }
             else
             {
-                if (this.IsGable && Ystation > YCenterPost)
-                {
-                    TopOfGrid = VerticalBeamLocation[1].Item2.GetBottomLineOfRafter(VerticalBeamLocation[1].Item3);
-                }
-                else
-                {
-                    TopOfGrid = VerticalBeamLocation[1].Item1.GetBottomLineOfRafter(VerticalBeamLocation[1].Item3);
-                }
+                TopOfGrid = beam.Item1.GetBottomLineOfRafter(beam.Item3);
             }
 
             // This probe is vertical at the rafter's start X and the station Y. It runs from Z 0
@@ -178,10 +214,11 @@
         }
 
         /// <summary>
-        /// For each inner station this emits two rows, north first, offset by half the post width
-        /// so the pair straddles the grid. For example, station 6000 and width 200 give 6100 and
-        /// 5900. Each row's height is taken at its own Y, so the two can differ under a pitched
-        /// roof.
+        /// For each inner station this emits a north set and a south set of posts, north first,
+        /// offset by half the post width so the pair straddles the grid. For example, station 6000
+        /// and width 200 give 6100 and 5900. Each post's height is taken at its own X and Y, so
+        /// the sets can differ under a pitched roof, and a set whose posts differ is split into
+        /// several entries.
         /// </summary>
         private List<(List<XYZ> vertices, double elevation)> GetWindDoublePostVertexAtEndGrids()
         {
@@ -202,8 +239,8 @@
             {
                 double northPostY = YStations[i] + postWidth / 2;
                 double southPostY = YStations[i] - postWidth / 2;
-                result.Add((new List<XYZ>() { new XYZ(VertexX1, northPostY, 0), new XYZ(VertexX2, northPostY, 0) }, GetColumnHeight(northPostY, true)));
-                result.Add((new List<XYZ>() { new XYZ(VertexX1, southPostY, 0), new XYZ(VertexX2, southPostY, 0) }, GetColumnHeight(southPostY, true)));
+                AddRowsByElevation(result, new List<XYZ>() { new XYZ(VertexX1, northPostY, 0), new XYZ(VertexX2, northPostY, 0) });
+                AddRowsByElevation(result, new List<XYZ>() { new XYZ(VertexX1, southPostY, 0), new XYZ(VertexX2, southPostY, 0) });
 
             }
 
@@ -212,8 +249,9 @@
         }
 
         /// <summary>
-        /// Each row holds the west girt post, one post per inner vertical grid X, then the east
-        /// girt post. With 4 vertical grids, each row has 4 points.
+        /// Each station holds the west girt post, one post per inner vertical grid X, then the
+        /// east girt post. With 4 vertical grids, each station has 4 points. They share one entry
+        /// when the roof over them is at one height, and are split by elevation otherwise.
         /// </summary>
         private List<(List<XYZ> vertices, double elevation)> GetWindSinglePostVertexAtAllGrids()
         {
@@ -232,8 +270,8 @@
 
             double VertexX2 = EastGirts.GetEndPoint(0).X - overhang - postDepth / 2;
 
-            // The girt-line posts replace the first and last vertical grids, so they stay at the
-            // two ends of every row.
+            // The girt-line posts replace the first and last vertical grids, so every station
+            // lists them first and last before its posts are grouped by elevation.
             XStations.Insert(0, VertexX1);
             XStations.Add(VertexX2);
 
@@ -246,9 +284,7 @@
                 {
                     vertices.Add(new XYZ(XStation, YStations[i], 0));
                 }
-                // Only the first and last rows are treated as end columns for the height lookup.
-                // The rows between use the second beam entry.
-                result.Add((vertices, GetColumnHeight(YStations[i], i == 0 || i == YStations.Count - 1)));
+                AddRowsByElevation(result, vertices);
             }
 
             return result;
@@ -258,7 +294,7 @@
 
         /// <summary>
         /// Works the same way as the single-post all-grids layout, but emits a north and a south
-        /// row for each station.
+        /// set of posts for each station, north first, each grouped by elevation.
         /// </summary>
         private List<(List<XYZ> vertices, double elevation)> GetWindDoublePostVertexAtAllGrids()
         {
@@ -291,14 +327,14 @@
                 {
                     vertices.Add(new XYZ(XStation, northPostY, 0));
                 }
-                result.Add((vertices, GetColumnHeight(northPostY, i == 0 || i == YStations.Count - 1)));
+                AddRowsByElevation(result, vertices);
 
                 vertices = new List<XYZ>();
                 foreach (var XStation in XStations)
                 {
                     vertices.Add(new XYZ(XStation, southPostY, 0));
                 }
-                result.Add((vertices, GetColumnHeight(southPostY, i == 0 || i == YStations.Count - 1)));
+                AddRowsByElevation(result, vertices);
 
             }
 
